When a cloud rename goes wrong, the job's logs and state say almost nothing useful. A move that the server refuses is dropped silently: nothing is logged and the job never shows as failed. Exceptions are logged only under a fixed label, with no paths and no hint of which step broke. A database error while the first history row is being saved escapes the constructor and reaches the code that queued the rename. Failures should be logged with the old and new path and the failing step, and should show as Failed on the job.

StartOperation has three ways to end. It can succeed, it can be refused, or it can throw. A refusal leaves no entry in the log. When DAVSyncEngin.DA.Move returns false, the if-block is skipped and KillOperation removes the job. Nothing is logged. SyncOperationState keeps whatever it had, which is never Failed, and no property-change event fires for it. The Failed history row from the constructor does remain, but nobody looking at the log can tell that a rename was refused, or which one.

The catch block logs every exception under the string "DAVCloudRenameEngin  object ". KillOperation's catch uses the same string. With many renames queued, an entry like that cannot be tied to a file. It also does not say whether the failure came from blocking the old path, from the server move, or from rewriting the history afterwards. That last case matters. The history code deletes the job's own row with RemoveRange and then adds it again. An exception between those two saves leaves the file with no history row at all, and a retry then moves a path that has already moved. Whoever reads that log entry needs to know the failure happened in the history step, not in the move.

The constructor calls db.SaveChanges() with no protection. If the database is locked or unavailable, the exception leaves the constructor. The rename is never queued, and the failure surfaces in whatever context built the job. SystemWatcher and DAVSyncEngin create it with new and call StartOperation right after.

I will add one private helper, DescribeOperation(stage). It builds the log context as the existing "DAVCloudRenameEngin  object " prefix, then the stage in parentheses, then "OldPath -> NewPath". Keeping the old prefix means anyone who searches the log for the old text still finds these entries. StartOperation gets a local stage string, declared before the try so the catch can read it. It starts as "blocking old path", becomes "moving on server" just before Move, and becomes "updating sync history" before the first history save. I considered a stage marker in front of every save. But the lines around the delete and re-add already carry detailed comments, and one history stage is enough to separate "the server failed" from "our bookkeeping failed".

For a refused move there is no exception to pass on. So I wrap a plain Exception("Cloud move returned false") and log it through the same WebExceptionHandel.AddToLogFile call the file already uses. I also set SyncOperationState to Failed and raise OnPropertyChanged("SyncOperationState"), the way the success path raises it for Done. The catch block does the same before it logs and restarts, and it adds the number of earlier restarts to the context. A later retry that succeeds still ends at Done, because the success path sets Done again. If the retries give up, the job stays Failed, which is accurate. RestartOperation still receives Restarts++ exactly as today.

In the constructor, only the Add/SaveChanges pair goes into a try. The catch logs with the stage "saving initial history row". After a failed SaveChanges, the entity is probably still tracked as Added in db. If so, the first SaveChangesAsync after a successful move inserts it. After a refused move nothing saves it, and the log entry is the only record. Callers will notice one thing: a database failure at this point no longer throws out of the constructor. I will rewrite the constructor's summary, which currently promises that the insert is finished before it returns. I will also update the comments above the Move call and above KillOperation to say what is now logged and marked.

Here is an example. Take OldPath C:\Sync\a.txt and NewPath C:\Sync\b.txt, with Move returning false. Today this writes no log entry, the state stays unset, and the job disappears. Afterwards the log holds "Cloud move returned false" with the context "DAVCloudRenameEngin  object (moving on server): C:\Sync\a.txt -> C:\Sync\b.txt", and the job reports Failed. Now suppose the move succeeds but a history save throws on the first attempt. Today's context is only "DAVCloudRenameEngin  object ". Afterwards it reads "DAVCloudRenameEngin  object (updating sync history, previous restarts: 0): C:\Sync\a.txt -> C:\Sync\b.txt".

A test should pin down three things. A false Move leaves SyncOperationState at Failed and writes one log entry carrying both paths. An exception thrown from Move carries the stage "moving on server". A failing initial save no longer escapes the constructor.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Records the rename as Failed at creation, keyed by the FileID of the new path. The
-        /// insert is finished before the constructor returns.
+        /// insert is attempted before the constructor returns; if it fails, the error is logged
+        /// with both paths instead of being thrown, and the row stays pending in the job's context.
         /// </summary>
         public DAVCloudRenameEngin(string OldPath, string NewPath)
         {
@@ -51,7 +52,24 @@
             // Keyed by the new path's FileID. OfSameFile later matches rows with that FileID or,
             // if it is null, rows with no FileID at NewPath.
             sh.FileID = FileIdentifier.GetFileID(NewPath);
-            db.SyncHistory.Add(sh); db.SaveChanges();
+            try
+            {
+                db.SyncHistory.Add(sh); db.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                // sh stays tracked by db, so a later save in StartOperation can still insert it.
+                WebExceptionHandel.AddToLogFile(ex, DescribeOperation("saving initial history row"));
+            }
+        }
+
+        /// <summary>
+        /// Builds the log context for this job: the step that failed and both rename paths, so a
+        /// logged error can be traced back to the file that was being renamed.
+        /// </summary>
+        private string DescribeOperation(string stage)
+        {
+            return String.Format("DAVCloudRenameEngin  object ({0}): {1} -> {2}", stage, OldPath, NewPath);
         }
 
 
@@ -145,6 +163,8 @@
         #region methods
         public async void StartOperation()
         {
+            // Names the step in progress, so a logged failure says where the rename broke.
+            string stage = "blocking old path";
             try
             {
                 // Adds OldPath only when it is not already listed, so runs repeated after a
@@ -153,10 +173,13 @@
                 {
                     SystemWatcher.BlockedAction.Add(OldPath);
                 }
-                // When Move reports false, the Failed row from the constructor is left as it is
-                // and the job still leaves the list.
+                // When Move reports false, the refusal is logged with both paths and the job is
+                // marked Failed; the Failed row from the constructor is left as it is and the job
+                // still leaves the list.
+                stage = "moving on server";
                 if (await DAVSyncEngin.DA.Move(OldPath.MapToCloud(), NewPath.MapToCloud()))
                 {
+                    stage = "updating sync history";
                     // Writes Done to the job's existing row before the cleanup below.
                     sh.SyncState = DAVSyncConstant.SyncOperationState.Done;                   
                     await db.SaveChangesAsync();                   
@@ -176,13 +199,22 @@
 
 
                 }
+                else
+                {
+                    WebExceptionHandel.AddToLogFile(new Exception("Cloud move returned false"), DescribeOperation(stage));
+                    SyncOperationState = DAVSyncConstant.SyncOperationState.Failed;
+                    OnPropertyChanged("SyncOperationState");
+                }
                 // The job leaves the queue whether or not the move succeeded. On an exception the
-                // error is logged and the whole operation runs again, a few times at most.
+                // error is logged with the failing step and both paths, the job is marked Failed,
+                // and the whole operation runs again, a few times at most.
                 this.KillOperation();
             }
             catch (Exception ex)
             {
-                WebExceptionHandel.AddToLogFile(ex, "DAVCloudRenameEngin  object ");
+                SyncOperationState = DAVSyncConstant.SyncOperationState.Failed;
+                OnPropertyChanged("SyncOperationState");
+                WebExceptionHandel.AddToLogFile(ex, DescribeOperation(stage + ", previous restarts: " + Restarts));
                 // Restarts is passed before it is incremented, so the first retry receives 0.
                 SyncOperations.RestartOperation(this, Restarts++);
             }
@@ -195,7 +227,7 @@
             }
             catch (Exception ex)
             {
-                WebExceptionHandel.AddToLogFile(ex, "DAVCloudRenameEngin  object ");
+                WebExceptionHandel.AddToLogFile(ex, DescribeOperation("removing from operation list"));
             }
         }
         public void PauseOperation()
